The code that feeds input to the cipher in CbcMacHash is written out several times. The byte-at-a-time path and the array path each carry their own copies of the encrypt-and-wrap-the-failure step, and the array path handles the first block and later blocks separately. The block size is also worked out in more than one way. Please bring this down to one place each, so the two input paths cannot drift apart. Hashes must stay identical for every input and split. Only the trace text inside a wrapped cipher failure may name a different method.

The class collects input in buffer, with bufferCount saying how much of it is in use, and pushes a block through encryptor only once more input is known to follow. That rule matters, because the last block, even a full one, has to be left for HashFinal. The rule itself is simple, but the present code spells it out more often than it needs to.

The same step appears three times: call encryptor.TransformBlock for one block with the output going to buffer, catch any Exception, and rethrow it as a CryptographicException carrying e.ToString(). AddByte has it once and HashCore has it twice. Two of those also have to set bufferCount back to 0 afterwards. Anyone changing how a failure is reported, or how the count is reset, has to find all the copies and keep them in step.

HashCore adds a second kind of duplication. It first tops up a partly filled buffer and encrypts it, then enters a separate while loop for whole blocks that reads straight from rgb. Both parts do the same thing: take as many bytes as fit, encrypt, and move cb and ib along. The only real difference is how many bytes fit, which is bufferSize - bufferCount the first time and bufferSize every time after that.

The third repetition is the block length. The constructor gives buffer the length symmAlg.P() / 8, AddByte and HashCore use buffer.Length, and HashFinal goes back to algorithm.P()/8, once in the comparison and once for the size of the result array. These mean the same quantity, so a reader should not have to check that they agree.

I start with one private method, EncryptBuffer, that encrypts the full buffer in place, wraps a failure exactly as today, and sets bufferCount to 0 on success. The reset belongs inside it because an encrypted buffer has been consumed in every case. Since the reset comes after the try block, a failing transform still leaves bufferCount untouched, as it does in AddByte and in the first part of HashCore now.

I consider giving that method an input array and an offset, so that HashCore can go on encrypting later blocks directly from rgb. That would remove the repeated try blocks but keep the two phases and their two sets of bookkeeping. Always going through buffer lets a single loop cover both phases. The price is one extra copy of a block's worth of bytes per later block, which should be small next to the cipher work on the same bytes. Encrypting in place is nothing new either, as the present code already passes buffer as both input and output.

The other tempting route is to have HashCore call AddByte for each input byte, which would make the code shorter still. It would turn a block copy into a method call and a comparison per byte, though, and that is a poor trade for large content. Going the other way, with AddByte wrapping its byte in a one-element array for HashCore, allocates on every call. Sharing only the encryption step is the better middle ground.

In the loop, bytes starts as buffer.Length - bufferCount, and the condition stays cb > bytes with a strict comparison. After each round bytes becomes buffer.Length, because EncryptBuffer has just emptied the buffer. The strictness is the part I must not disturb: with >=, an input ending on a block boundary would be encrypted too early and HashFinal would receive nothing.

Take a buffer of 16 bytes and a single call with 40 bytes at offset 0. Today the first part copies 16 bytes and encrypts them, leaving cb at 24 and ib at 16. The inner loop then encrypts the block at 16, leaving cb at 8 and ib at 32, and the last 8 bytes are copied into the buffer. With the single loop, the first round ends at 24 and 16 and the second at 8 and 32, then the loop stops because 8 is not greater than 16. The same two blocks have been encrypted in the same order, and the same 8 bytes are pending.

Now take 5 bytes followed by 27. On the second call bufferCount is 5, so bytes is 11. Both forms copy 11 bytes, encrypt, and arrive at cb 16 and ib 11. Neither goes round again, since 16 is not greater than 16, so 16 bytes stay in the buffer with bufferCount at 16. That is the boundary case, and it also leads into the branch of HashFinal that cuts the result.

HashFinal gives the pending bytes to TransformFinalBlock and, when the buffer was full, keeps only one block of what comes back. With PKCS7 padding, a full 16-byte buffer yields 32 bytes, and today a new 16-byte array is filled with the first half. System.Array.Resize to buffer.Length does the same in one call, and with zero padding, where 16 bytes come back, it leaves the array as it is. A partly filled buffer skips the cut both now and afterwards. I add a short comment there, since the reason for the cut is not obvious from the code.

Comparing with buffer.Length instead of algorithm.P()/8 relies on both having the same value. The constructor sizes the buffer from symmAlg.P() / 8, and algorithm is presumably that same object, so they agree unless P() starts to report something else during the life of the hash. A comment at the allocation records that the buffer's length is the block size for the whole class. In Initialize, the hand-written zeroing loop becomes System.Array.Clear over the same range, which has the same effect.

Two differences in failure behaviour deserve a mention. The message of a wrapped cipher failure is e.ToString(), whose trace will name EncryptBuffer where it used to name AddByte or HashCore; the exception type and the wrapping remain. Also, a range running past the end of rgb in a later block would now fail in the array copy and not inside the wrapped transform. The public methods of HashAlgorithm check the range before HashCore runs, so callers should not meet that.

A test should pin the result against the splitting of the input. For lengths around the block size, such as 0, 1, 15, 16, 17, 32 and 40 with a 16-byte block, it should hash in one call, in uneven pieces such as 5 and then the rest, and byte by byte through AddByte, and expect equal output from all three. Running this with both zero and PKCS7 padding covers the cut in HashFinal, and hashing twice with one instance covers the reset. Values recorded from the present code are the best reference, since the aim is that none of them changes.

@@ -28,6 +28,7 @@
 			algorithm.Padding = paddingType;
 			key = rgbKey;
 			iv = rgbIV;
+			// The length of this buffer is the block size for the whole class
 			buffer = new byte[symmAlg.P() / 8];
 			Initialize();
 		}
@@ -42,8 +43,7 @@
 			bufferCount = 0;
 
 			// Clear tempBuffer
-			for(int i=0; i<buffer.Length; i++)
-				buffer[i] = 0;
+			System.Array.Clear(buffer, 0, buffer.Length);
 			
 			// Create encryptor if one doesn't already exist that we
 			// can reuse. But only if the transform claims to be reusable
@@ -58,17 +58,7 @@
 		{
 			// If the tempBuffer is full then encrypt
 			if (bufferCount == buffer.Length) 
-			{
-				try 
-				{
-					encryptor.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
-				} 
-				catch(Exception e) 
-				{
-					throw new CryptographicException(e.ToString());
-				}
-				bufferCount = 0;
-			}
+				EncryptBuffer();
 			
 			buffer[bufferCount++] = b;
 		}
@@ -79,47 +69,19 @@
 		/// </summary> 
 		protected override void HashCore(byte[] rgb, int ib, int cb) 
 		{
-			// Fill up the tempBuffer
-			int bufferSize = buffer.Length;
-			int bytes = bufferSize - bufferCount;
-			if(cb > bytes) 
+			// Fill up the tempBuffer and encrypt it for as long as more input follows
+			int bytes = buffer.Length - bufferCount;
+			while(cb > bytes) 
 			{
-	
 				System.Array.Copy(rgb,ib,buffer,bufferCount,bytes);
-				
-				try 
-				{
-					encryptor.TransformBlock(buffer, 0, bufferSize, buffer, 0);
-				} 
-				catch(Exception e) 
-				{
-					throw new CryptographicException(e.ToString());
-				}
-
-				// Reset the count
-				bufferCount = 0;
+				EncryptBuffer();
 
 				// Update the blockSize and input buffer offset
 				cb -= bytes;
 				ib += bytes;
 
-				// Hash whole blocks
-				while (cb > bufferSize) 
-				{
-
-					// Hash one block
-					try 
-					{
-						encryptor.TransformBlock(rgb, ib, bufferSize, buffer, 0);
-					}
-					catch(Exception e)
-					{
-						throw new CryptographicException(e.ToString());
-					}
-					// Update the blockSize and input buffer offset
-					cb -= bufferSize;
-					ib += bufferSize;
-				}
+				// The tempBuffer is empty now, so the next round takes a whole block
+				bytes = buffer.Length;
 			}
 
 			// Copy the bytes to tempBuffer
@@ -147,18 +109,33 @@
 				throw new CryptographicException(e.ToString());
 			}
 
-			if (bufferCount == algorithm.P()/8) 
-			{
-				byte[] result = new byte[algorithm.P()/8];
-				System.Array.Copy(encryptedTempBufferByteArray, 0, result, 0, result.Length);
-
-				encryptedTempBufferByteArray = result;
-			}
+			// A full tempBuffer may be followed by a block of padding, which is not part of the hash
+			if (bufferCount == buffer.Length) 
+				System.Array.Resize(ref encryptedTempBufferByteArray, buffer.Length);
 
 			// reinitialize TempBuffer - we just nuked its contents
 			Initialize();
 
 			return encryptedTempBufferByteArray;
 		}
+
+		/// <summary> 
+		/// EncryptBuffer: encrypt the full temp buffer in place and mark it as empty,
+		/// so that the next input byte goes to its start 
+		/// </summary> 
+		private void EncryptBuffer() 
+		{
+			try 
+			{
+				encryptor.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+			} 
+			catch(Exception e) 
+			{
+				throw new CryptographicException(e.ToString());
+			}
+
+			// Reset the count
+			bufferCount = 0;
+		}
 	}
 }
